The custom-class tree handler always returns every class, or every class of one content table. A page that lets an editor choose a new parent for a class therefore also offers the class itself and its own descendants, and picking one of those would cut the branch loose in a loop.

Accept an optional `exclude` query parameter holding one class id, and leave that class and everything below it out of the output, with or without `totable`. The branch marks should match what is written. Missing, non-numeric, zero or negative values should exclude nothing.

The handler starts writing at parent id 0 and sends the joined nodes with the trailing bar trimmed. The only narrowing it knows is the optional totable parameter, which limits the walk to classes of one content table. Nothing lets a caller say that one branch is unwanted, so a parent picker fed from this output has to offer choices that make no sense for the class being edited.

The harm is in the data model rather than in the display. Each class points at its parent through cc_P_id. If a class is moved under itself or under one of its descendants, that branch no longer hangs from id 0, and a walk that starts there cannot reach it. The page could filter the list itself, but it receives plain text and would have to work out descent from that, whereas the handler has the parent links at hand.

The smallest idea is to skip the one named id inside GetClass and rely on its children never being visited. That probably holds for an unfiltered request, where children are reached through their parent. It fails with totable. The comment beside the dicCustomClass check says that the root filter can have no parent condition, and in that case a descendant is a candidate at the root in its own right.

Take four classes of one table: News with id 1 at the top, Local with id 2 under News, City with id 3 under Local, and Sport with id 4 at the top. Today a request with exclude=2 ignores the parameter and writes all four. With the new lines the excluded set is 2 and 3, so News and Sport remain.

Now add totable for that same table and suppose only id 2 were skipped. News is written, Local is passed over, and then City comes up in the root rows. It has not been written yet, so the duplicate check lets it through and it appears as a top-level class. That is exactly the choice that must not be offered, and it looks more inviting than before. Collecting 2 and 3 beforehand closes this gap.

So I gather the whole set of ids before GetClass runs. LoadExcludeIds reads the parameter, and AddExcludeId takes the id and then follows cc_P_id downwards through the cached class table. Doing it first also removes any dependence on row order: if City happens to come before Local in the root rows, it is already known to be excluded.

The collecting step deliberately ignores totable. A class of one table may sit under a class of another, which may itself sit under the excluded class. If the descent were limited to the requested table it would stop at the foreign class in the middle and miss the one below it. That lower class is still a descendant, and choosing it as a parent would still make a loop, so the descent has to follow every link.

I considered putting the excluded ids straight into dicCustomClass, since its check already skips whatever it holds. That would save a condition, but it would blur what the dictionary means, which is ids already written. It would also not help the branch marks. A child can be written at the root before its parent is, so asking that dictionary which children count would change marks even for requests that exclude nothing. A separate excludeIds set keeps the two questions apart.

The marks do need attention. Ne chooses between the two signs by asking GetCustomInExist whether the class has children, and that method answers from the row count alone. With exclude=3, Local is still written but City is not. Under the present rule Local would keep the "└" sign of a class with children although nothing follows it. When excluded children are passed over, Local gets "├", the sign for a class without any.

GetCustomInExist is protected and static, so a derived class could be calling it with a single id. I keep that form and its answer, and let it delegate to an overload that takes a collection of ids to pass over. With null the overload returns true at the first row and false when there are none, which is the same result as the present length test. Turning the method into an instance member that reads the set directly would be shorter, but it would break a static call for no real gain.

Parameter values need a clear rule. A missing or non-numeric value fails int.TryParse and leaves the set empty, so existing requests keep the output they get now. Zero deserves its own check: it parses well, and a form for a class that is not saved yet may plausibly send it. Since 0 is the parent of the top level, descending from it would collect the whole tree and return an empty response. Zero and negative values therefore exclude nothing.

An id that no class carries is harmless in the ordinary case. The set then holds just that number, no row matches it, and the tree comes out complete. The descent also has to survive data that already contains a loop, because that is the very damage this option is meant to prevent. The set's Add returns false for an id it already holds, and AddExcludeId stops there, so a loop among descendants ends after one round instead of recursing without limit.

The cost is one extra pass over the cached table, with one Select per class in the excluded branch, and only when a usable id is given. GetCustomInExist already does a Select each time it is asked, so this is in keeping with how the handler works. In the mark check the loop returns at the first child that is not excluded, so it seldom looks at more than a row or two.

A test should pin the four-class example: exclude=2 leaves ids 1 and 4, both with and without totable, and with City placed ahead of Local in the table. It should check that exclude=3 gives Local the "├" sign, that a descendant behind a class of another table is left out, and that 0, -1, text and no value at all give the same output as a request without the parameter. Excluding the only top-level class should give an empty response.

@@ -4,7 +4,9 @@
  * the cached class table depth-first from parent 0 and recurses right after writing each node, so
  * children follow their parent. cj holds the current depth for indentation, and dicCustomClass
  * stops any id from being written twice. An optional totable query parameter limits the walk to
- * classes of that content table.
+ * classes of that content table. An optional exclude query parameter holds one class id and leaves
+ * that class and everything below it out of the output, so a page that picks a new parent for a
+ * class does not offer the class itself or one of its own descendants.
  */
 using System;
 using System.Data;
@@ -30,11 +32,52 @@
         {
             context.Response.ContentType = "text/plain";
             StringBuilder sb = new StringBuilder();
+            // The excluded ids must be complete before the first node is written, because with
+            // totable the root rows can hold a descendant of the excluded class.
+            LoadExcludeIds();
             // Writing starts at parent id 0, the top level of the tree.
             GetClass(0, ref sb);
             context.Response.Write(sb.ToString().TrimEnd('|'));
         }
 
+        /// <summary>
+        /// Reads the exclude query parameter and fills excludeIds with that class and all its
+        /// descendants. A missing, non-numeric, zero or negative value excludes nothing.
+        /// </summary>
+        protected void LoadExcludeIds()
+        {
+            int exclude_id = 0;
+            if (!int.TryParse(xytools.url_get("exclude"), out exclude_id))
+            {
+                return;
+            }
+            // Id 0 is the parent of the top level, so going down from it would empty the tree.
+            if (exclude_id <= 0)
+            {
+                return;
+            }
+            DataTable dt_custom = new MelnoLia.BLL.dorbefen_CustomClass().getCacheCustomClass();
+            AddExcludeId(dt_custom, exclude_id);
+        }
+
+        /// <summary>
+        /// Adds one class and everything below it to excludeIds. The totable filter is left out on
+        /// purpose: a descendant may sit below a class of another content table.
+        /// </summary>
+        protected void AddExcludeId(DataTable dt_custom, int cc_id)
+        {
+            // Add returns false for an id already taken, which also ends a loop in the parent links.
+            if (!excludeIds.Add(cc_id))
+            {
+                return;
+            }
+            DataRow[] rows = dt_custom.Select(string.Format("cc_P_id={0} ", cc_id.ToString()));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AddExcludeId(dt_custom, int.Parse(rows[i]["cc_id"].ToString()));
+            }
+        }
+
         protected string GetUrlToTable(string totable)
         {
             return totable;
@@ -42,6 +85,11 @@
         MelnoLia.BLL.dorbefen_CustomClass bll_CC = new MelnoLia.BLL.dorbefen_CustomClass();
 
         Dictionary<string, string> dicCustomClass = new Dictionary<string, string>();//存储栏目ID
+        /// <summary>
+        /// Ids that are never written: the class named by the exclude query parameter and all its
+        /// descendants. It stays empty when nothing is excluded.
+        /// </summary>
+        HashSet<int> excludeIds = new HashSet<int>();
         /// <summary>
         /// Depth counter. It is raised before a node is written and lowered after its subtree, so
         /// it is 1 for top-level nodes.
@@ -75,6 +123,12 @@
             {
                 item_id = int.Parse(rows[i]["cc_id"].ToString());
                 bak_id = item_id;
+                // Descendants of the excluded class are in the set too, so they do not turn up as
+                // top-level nodes when the root filter has no parent condition.
+                if (excludeIds.Contains(item_id))
+                {
+                    continue;
+                }
                 // Skipping ids already written prevents a node from appearing twice when the root
                 // filter has no parent condition.
                 if (dicCustomClass.ContainsKey(item_id.ToString()))
@@ -106,8 +160,8 @@
             else
             {
                 // Nodes without children get "├" and nodes that have children get "└", as decided
-                // by GetCustomInExist.
-                if (!GetCustomInExist(bid))
+                // by GetCustomInExist. Excluded children do not count, since they are not written.
+                if (!GetCustomInExist(bid, excludeIds))
                 {
                     sb.Append(str + "├" + cname);
                 }
@@ -123,6 +177,15 @@
         /// Reports whether any class, under the same totable filter, has this id as its parent.
         /// </summary>
         protected static bool GetCustomInExist(int pid)
+        {
+            return GetCustomInExist(pid, null);
+        }
+
+        /// <summary>
+        /// The same check, but children whose id is in exclude are passed over. With null, every
+        /// child counts.
+        /// </summary>
+        protected static bool GetCustomInExist(int pid, ICollection<int> exclude)
         {
             DataTable dt_custom = new MelnoLia.BLL.dorbefen_CustomClass().getCacheCustomClass();
             string str_totable = string.Empty;
@@ -131,7 +194,14 @@
                 str_totable = string.Format("and cc_ConTable='{0}'", xytools.url_get("totable").Replace("'", "''"));
             }
             DataRow[] rows = dt_custom.Select(string.Format("cc_P_id={0} ", pid.ToString()) + str_totable);
-            if (rows.Length > 0) { return true; } else { return false; }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (exclude == null || !exclude.Contains(int.Parse(rows[i]["cc_id"].ToString())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
